The size, scale and resolution setters on tree nodes each repeat their own copy of the range checks, with the limits written as bare numbers in ten places. The copies have already drifted: the plain scale setter keeps each axis between 1/64 and 63, but the undoable scale setter stores whatever it is given, so a command path can put an out-of-range scale into the manipulator. Every setter of the same quantity should apply the same limits from one place, and the editing side should be able to read those limits rather than copy the numbers.

MTreeNode forwards layout properties to its wrapped manipulator _mnp and guards most writes with a range check. Resolution, Scale, the three PysicalDimensions setters (INCH, MM, CM) and their three ForScale twins each carry the same fourteen-line pattern. It caps Width and Height at a maximum, then raises them to a minimum, and then stores the result and sets _Dirty. DoScaleWidth and DoScaleHeight carry a one-axis version of the same check.

The limits exist only as literals inside those bodies. They are 2147483 and 1 for resolution, 63 and 0.015625 for scale, 39370.08 and 0.020078741 for inches, 10f * 100f * 1000f and 0.51 for millimetres, and 100000 and 0.051 for centimetres. Each inch, millimetre and centimetre pair appears twice, once for the plain dimensions and once for ForScale, and the scale pair appears three times.

The drift is real. DoScale's own summary states that, unlike Scale, it passes the size to _mnp without clamping it. Its setter calls FindMainContainerNode().Do() and then assigns value straight to _mnp.Scale. That is the path an undoable edit takes, so DoScale with a SizeF of (100, 0.001) stores exactly (100, 0.001) today. The plain Scale setter turns the same input into (63, 0.015625). DoScaleWidth and DoScaleHeight clamp their single axis, so only the whole-size Do setter escapes the range.

I want one definition of each bound and one clamping routine that every setter uses, so that changing a limit means changing one constant. I will add ten public constants to MTreeNode: MinResolution and MaxResolution, MinScale and MaxScale, and MinPysical and MaxPysical pairs for INCH, MM and CM. They keep the file's own spelling of "Pysical". Making them public costs nothing and lets an editor set its input bounds from the same values, which is probably where the numbers would otherwise be copied next. Their values are the exact literals the setters use now, including the unfolded 10f * 100f * 1000f for millimetres.

Next to the constants go two private static helpers. ClampAxis takes a float and a lower and upper bound. It replaces the value with the upper bound if it is greater, and then with the lower bound if it is smaller, in that order and with the same strict comparisons the setters use. ClampSize applies ClampAxis to Width and then to Height and returns the adjusted SizeF. The inline code checks both axes against the maximum before either against the minimum, while the helper finishes one axis before starting the other. Each axis depends only on its own value and the two bounds, and every minimum here is below its maximum, so the results are identical.

Every guarded setter will then store ClampSize of its value with its pair of constants, or ClampAxis for the single-axis Do setters, in place of its inline checks. _Dirty is still set right after, as it is now. DoScaleWidth still builds a new SizeF from the clamped width and the current _mnp.Scale.Height, and DoScaleHeight mirrors that.

DoScale is the one deliberate behaviour change. Its setter will store ClampSize(value, MinScale, MaxScale) after the Do() call, so the (100, 0.001) example becomes (63, 0.015625), the same as through Scale. Do() still runs first, so the undo snapshot is taken before the new value lands, just as today. Its summary currently says the size is passed without clamping, which would become false, so I will reword it to say it clamps to the same range as Scale after calling Do() on the main container node.

I considered the other way to make the Do path consistent. DoScale could call the Scale setter, as DoPysicalDimensionsCM__ and its siblings already call PysicalDimensionsCM. That would fix this one property, but the fourteen-line copies would stay in the eight other setters, and the next limit change would still need nine coordinated edits. The shared constants and helper address both problems. Also, DoScaleWidth and DoScaleHeight cannot simply call Scale, because they must keep the other axis exactly as it is.

I am leaving other behaviour alone. DoRepeatFactorPX and RepeatFactorPX still do not set _Dirty, RepeatFactor still keeps only the fractional part, and SetDimensionPX and SetCropAddPX still pass their values through unchecked. The doc comments on Resolution, Scale and the PysicalDimensions properties describe the ranges, and Resolution's also the upper-then-lower order, and they remain true. So does the note on PysicalDimensionsINCHForScale that the ForScale setters reuse the plain ranges, which now holds by construction.

A quick check with values under both versions. PysicalDimensionsCM given (0.01, 200000) stores (0.051, 100000) today and will store the same. PysicalDimensionsMMForScale given (2000000, 0.2) stores (1000000, 0.51) today and will store the same. Resolution given (0, 300) becomes (1, 300) in both. DoScaleHeight given 0.001 stores the current width with height 0.015625 in both.

There is one quiet edge case. A NaN axis fails both the greater-than and the less-than test, so the inline code stores NaN as it is. ClampAxis uses the same two comparisons, so NaN still passes through unchanged. I will say so in the helper's summary rather than quietly start rejecting it, because rejecting NaN is a separate decision. Infinities are capped or raised like any other large value, both now and afterwards.

Nothing outside MTreeNode needs to change. The property names, types and virtual modifiers stay, so overrides in other partial parts or subclasses probably keep working. The new constants are additions, and the only widening of behaviour is that DoScale no longer lets out-of-range sizes through. The print queue members on MDeviceNode, such as Running, which the main form reads, are untouched.

A test should pin each setter at its boundaries. Exactly the minimum and maximum pass through unchanged, values just outside snap to the bound, and each axis is handled independently. It should check that the ForScale setters use the same pairs as their plain counterparts, and that DoScale now clamps while still calling Do() on the main container node before the store. It should also confirm that a NaN axis comes through unchanged and that the public constants equal the values the setters actually apply.

@@ -134,6 +134,49 @@
 				Horizontal = 1,
 			}
 
+			#region dimension limits
+			/// <summary>
+			/// Bounds applied by the resolution, scale and physical size property setters below.
+			/// Every plain and Do-prefixed setter of the same quantity clamps to the same pair, and
+			/// editors can read these to limit input before it reaches the node.
+			/// </summary>
+			public const float MinResolution = 1f;
+			public const float MaxResolution = 2147483f;
+			public const float MinScale = 0.015625f;
+			public const float MaxScale = 63f;
+			public const float MinPysicalINCH = 0.020078741f;
+			public const float MaxPysicalINCH = 39370.08f;
+			public const float MinPysicalMM = 0.51f;
+			public const float MaxPysicalMM = 10f * 100f * 1000f;
+			public const float MinPysicalCM = 0.051f;
+			public const float MaxPysicalCM = 100000f;
+
+			/// <summary>
+			/// The upper bound is applied first, then the lower one. A NaN fails both comparisons
+			/// and is returned unchanged.
+			/// </summary>
+			static float ClampAxis(float value, float mn, float mx)
+			{
+				if (value > mx)
+					value = mx;
+
+				if (value < mn)
+					value = mn;
+
+				return value;
+			}
+
+			/// <summary>
+			/// Clamps the width and the height independently with ClampAxis.
+			/// </summary>
+			static SizeF ClampSize(SizeF value, float mn, float mx)
+			{
+				value.Width = ClampAxis(value.Width, mn, mx);
+				value.Height = ClampAxis(value.Height, mn, mx);
+				return value;
+			}
+			#endregion
+
 			public virtual int RepeatFactorPX
 			{
 				get
@@ -339,21 +382,7 @@
 				}
 				set
 				{
-					float mx = 2147483f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					mx = 1;
-					if (value.Width < mx)
-						value.Width = mx;
-
-					if (value.Height < mx)
-						value.Height = mx;
-
-					_mnp.Resolution = value;
+					_mnp.Resolution = ClampSize(value, MinResolution, MaxResolution);
 					_Dirty = true;
 				}
 			}
@@ -368,26 +397,13 @@
 				}
 				set
 				{
-					float mx = 63f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					mx = 0.015625f;
-					if (value.Width < mx)
-						value.Width = mx;
-
-					if (value.Height < mx)
-						value.Height = mx;
-
-					_mnp.Scale = value;
-					_Dirty = true;
-				}
-			}
-			/// <summary>
-			/// Unlike Scale, this setter passes the size to _mnp without clamping it.
+					_mnp.Scale = ClampSize(value, MinScale, MaxScale);
+					_Dirty = true;
+				}
+			}
+			/// <summary>
+			/// Clamps each axis to the same range as Scale, after Do() has been called on the main
+			/// container node.
 			/// </summary>
 			public virtual SizeF DoScale
 			{
@@ -398,7 +414,7 @@
 				set
 				{
 					FindMainContainerNode().Do();
-					_mnp.Scale = value;
+					_mnp.Scale = ClampSize(value, MinScale, MaxScale);
 					_Dirty = true;
 				}
 			}
@@ -415,15 +431,7 @@
 				set
 				{
 					FindMainContainerNode().Do();
-					float mx = 63f;
-					if (value > mx)
-						value = mx;
-
-					mx = 0.015625f;
-					if (value < mx)
-						value = mx;
-
-					_mnp.Scale = new SizeF(value, _mnp.Scale.Height);
+					_mnp.Scale = new SizeF(ClampAxis(value, MinScale, MaxScale), _mnp.Scale.Height);
 					_Dirty = true;
 				}
 			}
@@ -436,15 +444,7 @@
 				set
 				{
 					FindMainContainerNode().Do();
-					float mx = 63f;
-					if (value > mx)
-						value = mx;
-
-					mx = 0.015625f;
-					if (value < mx)
-						value = mx;
-
-					_mnp.Scale = new SizeF(_mnp.Scale.Width, value);
+					_mnp.Scale = new SizeF(_mnp.Scale.Width, ClampAxis(value, MinScale, MaxScale));
 					_Dirty = true;
 				}
 			}
@@ -489,21 +489,7 @@
 				}
 				set
 				{
-					const float mx = 39370.08f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.020078741f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsINCH = value;
+					_mnp.PysicalDimensionsINCH = ClampSize(value, MinPysicalINCH, MaxPysicalINCH);
 					_Dirty = true;
 				}
 			}
@@ -518,21 +504,7 @@
 				}
 				set
 				{
-					const float mx = 10f * 100f * 1000f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.51f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsMM = value;
+					_mnp.PysicalDimensionsMM = ClampSize(value, MinPysicalMM, MaxPysicalMM);
 					_Dirty = true;
 				}
 			}
@@ -547,21 +519,7 @@
 				}
 				set
 				{
-					const float mx = 100000f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.051f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsCM = value;
+					_mnp.PysicalDimensionsCM = ClampSize(value, MinPysicalCM, MaxPysicalCM);
 					_Dirty = true;
 				}
 			}
@@ -768,21 +726,7 @@
 				}
 				set
 				{
-					const float mx = 39370.08f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.020078741f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsINCHForScale = value;
+					_mnp.PysicalDimensionsINCHForScale = ClampSize(value, MinPysicalINCH, MaxPysicalINCH);
 					_Dirty = true;
 				}
 			}
@@ -794,21 +738,7 @@
 				}
 				set
 				{
-					const float mx = 10f * 100f * 1000f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.51f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsMMForScale = value;
+					_mnp.PysicalDimensionsMMForScale = ClampSize(value, MinPysicalMM, MaxPysicalMM);
 					_Dirty = true;
 				}
 			}
@@ -820,21 +750,7 @@
 				}
 				set
 				{
-					const float mx = 100000f;
-					if (value.Width > mx)
-						value.Width = mx;
-
-					if (value.Height > mx)
-						value.Height = mx;
-
-					const float mn = 0.051f;
-					if (value.Width < mn)
-						value.Width = mn;
-
-					if (value.Height < mn)
-						value.Height = mn;
-
-					_mnp.PysicalDimensionsCMForScale = value;
+					_mnp.PysicalDimensionsCMForScale = ClampSize(value, MinPysicalCM, MaxPysicalCM);
 					_Dirty = true;
 				}
 			}
